On the battle setup screen, some touches on the 3D scene are taken for taps although the player did not tap. Only the start and end points of the first finger are compared, so a finger that drags far away and comes back near its start can open the unit page for a slot. So can a two-finger gesture whose first finger stays still. A finger already down when the screen appears is measured against an old start point. Only a single finger that goes down on this screen and stays within the existing 100 pixel range until release should count as a tap.

The tap detection in `Update` works from two samples. When touch 0 is in the `Began` phase, its position goes into `_touchStartPos` and the frame ends there. On a later frame, when `Utilities.IsNonUIClick()` answers true, the position of touch 0 is compared with that start, and anything closer than 100 pixels goes to `ProcessTouch`. Nothing that happens between those two frames is looked at. The summary says a longer move is treated as a drag and ignored, but the code only measures where the finger ends up, not how far it went.

The first consequence is the drag that returns. Say a finger goes down at (300, 400), moves to (300, 700) and is released at (320, 410). The distance at release is about 22 pixels, so the present check passes and `ProcessTouch` runs with (320, 410). If a slot is under that point, `OnClick` opens the unit page for it, which the player did not ask for. With the new lines, the frame at (300, 700) measures 300 pixels, the touch loses its claim to be a tap, and the return to (320, 410) does not restore it.

The second consequence concerns two fingers. The code reads only touch 0, and `touchCount` is compared only with zero. If one finger rests at (500, 500) while another moves, and the first is later released at (505, 500), the distance is 5 and the gesture counts as a tap. There is also the case where the first finger lifts and the remaining one becomes touch 0: its position is then compared with a start point that belongs to the other finger. Both come from the same gap, because nothing remembers that a second finger was ever involved.

The third consequence is a touch this screen never saw begin. `_touchStartPos` is a plain field that `OnEnable` leaves alone, so it holds zero or whatever an earlier touch left there. If the screen is enabled while a finger is already down, the release is measured against that leftover value. Usually it is far enough away to be ignored, but that is luck, not a rule.

What is missing is a memory of whether the current touch can still be a tap, so I add one boolean, `_isTapCandidate`. It becomes true only when touch 0 begins and is the only touch. It becomes false as soon as a frame shows more than one touch or touch 0 at 100 pixels or more from its start. At release I ask that flag instead of measuring again. `OnEnable` sets it to false, and false is also its default, so a finger without a recorded start can never tap.

I considered tracking the finger by its id, so that the release is always compared with the start of the same finger. That would settle the case where one finger takes over index 0, but not the still finger in a two-finger gesture, nor the drag that comes back. Summing the path length is another option, but it would reject a slightly trembling finger that stays within range all the time. Remembering whether the limit was ever reached matches what the summary already promises and leaves the tolerance alone.

The limit itself must not shift. Today a distance strictly below 100 is a tap, so the new check clears the flag at 100 or more, which is the same boundary seen from the other side. The release frame passes through that check too before the flag is read, because touch 0 is then no longer in `Began`. A finger that makes its only long move in the last frame is therefore still rejected. I give the number a name, `MAX_TAP_DISTANCE`, since it now describes a range that holds for the whole touch.

The `Began` branch keeps its early return, so a touch still cannot tap in the frame it starts. There I set the flag from `Input.touchCount == 1` rather than simply to true, because two fingers can land in the same frame, or a new finger can take index 0 while another is still down. After a two-finger gesture, the remaining finger stays disqualified until a fresh single touch begins.

One effect is noticeable to players: someone who rests a thumb on the screen and taps with another finger gets no tap until the thumb is lifted. I accept that, because the two situations cannot be told apart from touch 0 alone. `Utilities.IsNonUIClick()` is still called at the same point and still decides about UI; it probably answers true on release, which the flag relies on just as the old comparison did.

The existing battle test calls `OnClick` on the slots directly, so it does not exercise this path. A test here should feed touch sequences through `Update`: a still single finger taps, 99 pixels taps, 100 does not, a drag out and back does not, a second finger at any moment rules it out, and a touch in progress when the component is enabled does nothing. It should also check that the next clean single touch works again after each rejected one.

@@ -26,6 +26,11 @@
 {
 	public class BattleStartController : MonoBehaviour
 	{
+		/// <summary>
+		/// Distance in pixels from its start point at which a touch stops being a tap.
+		/// </summary>
+		private const float MAX_TAP_DISTANCE = 100f;
+
 		public BattleController battleController;
 		public Button startButton;
 		public BoosterController booster;
@@ -40,6 +45,14 @@
 
 		private BattleTargetModel _target;
 		private Vector2 _touchStartPos;
+
+		/// <summary>
+		/// True while the current touch can still become a tap: it began on this screen as the
+		/// only finger and has stayed close to its start point in every frame since. Once lost,
+		/// it only comes back with the next touch.
+		/// </summary>
+		private bool _isTapCandidate;
+
 		/// <summary>
 		/// Not read during setup; handed on to the battle play screen when the start request
 		/// succeeds.
@@ -55,6 +68,10 @@
 		private void OnEnable()
 		{
 			startButton.enabled = true;
+
+			// A finger that is already down when the screen appears has no start point here, so
+			// its release must not count as a tap.
+			_isTapCandidate = false;
 
 			// Once the UI is ready, the START head-up view is shown and the start button is
 			// hidden; UpdateUiComponents shows the button again as soon as at least one unit is
@@ -383,24 +400,36 @@
 		}
 
 		/// <summary>
-		/// A touch that begins only records its start point for that frame. On a later non-UI
-		/// click, a finger that moved less than 100 pixels from that point counts as a tap; a
-		/// longer move is treated as a drag and ignored.
+		/// A touch that begins only records its start point for that frame. Every later frame
+		/// checks whether it can still be a tap: a finger that has once moved MAX_TAP_DISTANCE or
+		/// more from that point is a drag, even if it comes back, and a second finger makes it a
+		/// gesture. On a non-UI click, only a touch that passed all these checks is processed.
 		/// </summary>
 		private void Update()
 		{
-			//catch touch start position
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					_touchStartPos = Input.GetTouch(0).position;
+				Touch touch = Input.GetTouch(0);
+
+				//catch touch start position
+				if (touch.phase == TouchPhase.Began)
+				{
+					_touchStartPos = touch.position;
+					// Another finger may land in the same frame or may already be down.
+					_isTapCandidate = Input.touchCount == 1;
 					return;
 				}
+
+				bool isMultiTouch = Input.touchCount > 1;
+				bool isDrag = Vector2.Distance(_touchStartPos, touch.position) >= MAX_TAP_DISTANCE;
+				if (isMultiTouch || isDrag)
+				{
+					_isTapCandidate = false;
+				}
 			}
 			if (Utilities.IsNonUIClick())
 			{
-				if (Vector2.Distance(_touchStartPos, Input.GetTouch(0).position) < 100f)
+				if (_isTapCandidate)
 				{
 					ProcessTouch(Input.GetTouch(0).position);
 				}
